Coin flights and the floating points label stop short of where they should end, depending on frame rate. A coin sent to a wallet or the bank is destroyed while still partway along its arc, so on slow frames it visibly vanishes before reaching its destination. The "+N"/"-N" label likewise disappears before reaching its full rise height. Both animations should always show their final pose, with every coin sitting on the destination and the label at its full height, for at least one frame before cleanup. Timing and callers should otherwise behave as today.

Both coroutines drive their animation with the same loop shape: start `s` at zero, add `Time.deltaTime` after each frame, and stop as soon as `s < total` (or `s < pointsTime`) fails. Positions are only computed inside the loop body, before the `yield`. The last pose anyone sees is therefore the one computed for the last `s` that was still below the limit. The frame on which `s` crosses the limit just leaves the loop and goes straight to `Destroy`. So the animation never renders its end state unless `s` happens to land exactly on the limit.

In `Fly` this means the last coin's `t` is `(s_last - (n-1)*coinGap) / coinTime`, which is strictly below 1. The coin is destroyed somewhere on the arc, not on `b`. The shortfall is one frame's worth of progress, so it grows with `deltaTime`. Take one coin with the default `coinTime` of 0.5 and frames of 0.2 seconds. Today the loop shows `s` = 0, 0.2 and 0.4, so `t` = 0, 0.4 and 0.8. At `s` = 0.6 it exits, and the coin is last seen at `a*0.04 + c*0.32 + b*0.64`. On the next frame it disappears, well short of the wallet. `Points` has the same flaw. With `pointsTime` 1, `pointsRise` 0.5 and frames of 0.3, the label is shown at `s` = 0, 0.3, 0.6 and 0.9. It peaks at a height of 0.45 and never reaches 0.5.

The fix I want keeps the loop going until the end state has been drawn. Each iteration computes the pose from the elapsed time clamped to the limit, yields so the frame renders, and only then checks whether `s` has reached the limit. The frame on which `s` first reaches or passes the limit therefore draws the clamped final pose, with every coin at `t` = 1 and the label at full rise. That pose stays on screen for one frame before the coins or label are destroyed. In the coin example the frames become `s` = 0, 0.2, 0.4 and 0.6. The last one is clamped to 0.5, so `t` = 1 and the coin sits on `b` for a frame. In the label example a fifth frame at `s` = 1.2 clamps to full height, 0.5.

A simpler-looking option is to snap everything to its final position after the loop and then destroy it at once. That does nothing visible, because the snap and the `Destroy` happen in the same frame and the snapped pose is never rendered. Adding a separate snap-and-yield after the old loop would duplicate the position math. I prefer pulling the Bézier placement into a small `PlaceCoins` helper, which takes the coin list, the three points and the elapsed time. The per-coin stagger by `i * coinGap` and the `Clamp01` on `t` stay exactly as they are. I also add a `RiseAt` helper for the label height that clamps `s / pointsTime` to [0, 1]. Then neither loop body holds arithmetic that has to remember the clamp.

`RiseAt` needs one edge case handled. The new loop always runs at least once, so with a `pointsTime` of zero or less it would divide by that value. Today that loop simply never runs. To avoid a NaN or infinite height, `RiseAt` returns the full `pointsRise` when `pointsTime <= 0`, which is the end state anyway. The coin side needs nothing similar for `total <= 0`, which can happen with zero coins and a gap larger than `coinTime`. Placement over an empty list does nothing, and the loop ends after one frame.

The visible side effect is timing. `seq.notifyEnded()` now fires after the final-pose frame rather than on the frame the limit is crossed, so it is at most one frame later than today. Callers that set `parentSequence` and wait on the notification should not care about that. Cases with no coins at all still wait out `total` as before, and `rise == false` still leaves the label at its origin. `SendMoney`, `PointsFlow`, the public fields and the way `parentSequence` is consumed do not change.

A test should pin down the end state rather than the path. Drive `Fly` with a fixed, large `deltaTime` and check that every coin's position equals `b` on the last frame before destruction. Check that `notifyEnded` is called exactly once, after that frame. For `Points`, check that the label's final `localPosition` is `Vector3.up * pointsRise` when `rise` is true, and zero when it is false. Also check that a `pointsTime` of zero yields a finite height.

@@ -39,19 +39,29 @@
                 coins.Add(coin);
             }
         }
+        // Elapsed time is clamped to total and the last pose is shown for one frame,
+        // so every coin is seen landing on b however long the frames are.
         float total = coinTime + coinGap * (coins.Count - 1);
-        for (float s = 0; s < total; s += Time.deltaTime) {
-            for (int i = 0; i < coins.Count; i++) {
-                float t = Mathf.Clamp01((s - i * coinGap) / coinTime);
-                coins[i].transform.position = a * ((1 - t) * (1 - t)) + c * (2 * (1 - t) * t) + b * (t * t);
+        for (float s = 0; ; s += Time.deltaTime) {
+            PlaceCoins(coins, a, b, c, Mathf.Min(s, total));
+            yield return null;
+            if (s >= total) {
+                break;
             }
-            yield return null;
         }
         foreach (Coin coin in coins) {
             Destroy(coin.gameObject);
         }
         if (seq != null) {
             seq.notifyEnded();
+        }
+    }
+
+    // Puts each coin on the arc a -> c -> b for elapsed time s; coin i starts i * coinGap later.
+    void PlaceCoins(List<Coin> coins, Vector3 a, Vector3 b, Vector3 c, float s) {
+        for (int i = 0; i < coins.Count; i++) {
+            float t = Mathf.Clamp01((s - i * coinGap) / coinTime);
+            coins[i].transform.position = a * ((1 - t) * (1 - t)) + c * (2 * (1 - t) * t) + b * (t * t);
         }
     }
 
@@ -65,12 +75,23 @@
         label.transform.parent = target;
         label.transform.localPosition = Vector3.zero;
         label.text = (delta > 0 ? "+" : "") + delta;
-        for (float s = 0; s < pointsTime; s += Time.deltaTime) {
+        for (float s = 0; ; s += Time.deltaTime) {
             if (rise) {
-                label.transform.localPosition = Vector3.up * (pointsRise * s / pointsTime);
+                label.transform.localPosition = Vector3.up * RiseAt(s);
             }
             yield return null;
+            if (s >= pointsTime) {
+                break;
+            }
         }
         Destroy(label.gameObject);
     }
+
+    // Height of the points label after s seconds, never beyond pointsRise.
+    float RiseAt(float s) {
+        if (pointsTime <= 0) {
+            return pointsRise;
+        }
+        return pointsRise * Mathf.Clamp01(s / pointsTime);
+    }
 }
